Once a user has touched the identifier or the text of an Objekt, there is no way back. Every keystroke reports a pending change, even when the boxes again hold exactly what was shown, and the old values can only be retyped from memory. Pressing Escape in either box should bring back both values of the current Objekt and report that nothing is pending. Undoing an edit by hand should report the same. Blanks at either end that saving would drop anyway should not count as a change. Enter must keep working as it does.

Both TextChanged handlers do one thing today: unless isInitializing is set, they call SetButton(true). Nothing is compared, so the call says that a keystroke happened, not that the input differs from the Objekt. Neither handler ever passes false, so from the moment of the first edit the signal can only go one way as far as the typing in these boxes is concerned.

The KeyPress handlers know a single key. They compare the character with Keys.Return and Keys.Enter and hand over to DoSomething. Escape arrives as character 27, matches neither value, and nothing happens. A user who has overwritten an identifier by mistake has to remember it and type it again, and even then the button is told that something is pending.

Both gaps have the same cause: the control never asks whether the boxes still agree with the Objekt it shows. The material for the answer is already there. ShowData stores the instance in Objekt, and its Identnummer and Text are precisely what goes into the boxes. One comparison against that instance can serve the button, and one refill from it can serve Escape.

I could instead remember two strings when ShowData runs and compare with those. That creates a second copy of the truth which goes stale as soon as UpdateObject writes the trimmed input into the Objekt, unless that method refreshes it as well. Reading from Objekt avoids this: after an update, the accepted values are the new baseline without further work. The price is that, if a later save step fails after UpdateObject has run, Escape returns to the values already written into the Objekt and not to the ones before. Whether the surrounding screen reloads in that case still has to be checked.

The comparison has to respect the trimming. Suppose the Objekt holds "GW 3" and the user adds a blank at the end. UpdateObject would store "GW 3" again, so there is nothing to save. Under the present lines that blank leads to SetButton(true); with the comparison it leads to SetButton(false), because the trimmed input equals the stored value.

Trimming alone would be wrong in the opposite case. If a stored value itself ends in a blank, say "GW 3 ", the untouched box trimmed gives "GW 3", which differs from the stored string, and restoring the original would still look like a change. So IsSameInput accepts either an exact match or a trimmed match. A stored null is treated as an empty string, since a text box shows null as empty and returns an empty string when read.

A plain run through the common case: the Objekt has identifier "GW 3", the user changes the 3 to a 4 and then back. Today each text change calls SetButton(true), including the last one, when the box reads "GW 3" again. With the new check, "GW 4" gives true and "GW 3" gives false, provided the text box also matches. If the text was edited too, the result stays true, because HasInputChanged looks at both boxes whichever one fired.

Escape restores both boxes and not only the one with the focus. The two values belong to one Objekt and share one button, so restoring just one could leave the button on for a reason the user has to hunt for in the other box. Both KeyPress handlers therefore call the same DiscardInput, and the key means the same thing in either place.

While DiscardInput refills the boxes it sets isInitializing, as ShowData does. Without that, the first assignment would fire TextChanged with one box restored and the other still edited, and the button could receive true and then false for a single key press. With the flag set, the handlers stay quiet and one SetButton(false) follows at the end. I reset the flag in a finally block, because a flag stuck at true would silence every later edit. The two assignments themselves move into FillTextBoxes, so showing and restoring cannot drift apart.

There are two situations where Escape should leave things alone. Before any Objekt has been shown there is nothing to return to, so DiscardInput returns false. When the input does not differ, it also returns false and does not touch the button, which matters if the surrounding screen has switched the button on for its own reasons. The small consequence is that surplus blanks typed around an otherwise unchanged value stay in the box after Escape; they are dropped on update in any case.

For text changes before an Objekt is set, HasInputChanged returns true. That keeps today's SetButton(true) in that state, since there is no baseline from which to claim that nothing is pending.

I set e.Handled only when something was really discarded. Then the key has been used up, and the text box does not process it further, which on a single-line box typically means a warning sound. In all other cases Escape passes through as before. The Enter branch keeps its condition and its DoSomething call with true, NONE and null, and it still leaves e.Handled alone, so Enter on an unchanged Objekt behaves as it does now.

Handling Escape in KeyPress fits the existing handlers, but it has a limit: a form with a CancelButton consumes Escape before the text box sees it. Overriding command-key processing would get in ahead of that, but it would also take away a dialog's usual way to close, so I prefer to leave that precedence to the form. Another point to check is whether a host enables the button for a brand-new Objekt before anything is typed; there, typing something and then clearing it would now switch the button off.

Tests should pin the sequence of values passed to SetButton: true for a real edit, false when the value is typed back, false for a surplus blank, and still true when only the other box matches. For Escape they should cover both boxes edited and the key pressed in either one, with the two original values restored, exactly one further call with false, and e.Handled set. With no Objekt or with unchanged input, Escape should produce no call and leave e.Handled false. An Objekt with a null text and one whose identifier ends in a blank are worth their own cases, because those are where a simpler comparison would go wrong.

@@ -2,8 +2,10 @@
  * Shows the identifier and text of one Objekt in textBox_Details_Ident and textBox_Details_Text
  * and lets the user change them, with the base UC_Details_Base supplying the delegates, the length
  * limits, SetButton and DoSomething. ShowData sets isInitializing while it fills the boxes, so
- * only later user edits reach SetButton(true). Enter in either box calls DoSomething, and
- * UpdateObject copies the trimmed text back into the Objekt that ShowData stored.
+ * only later user edits reach SetButton, which gets true while the input differs from the stored
+ * Objekt and false once it matches again. Enter in either box calls DoSomething, Escape puts the
+ * values of the Objekt back into both boxes, and UpdateObject copies the trimmed text back into
+ * the Objekt that ShowData stored.
  */
 using System;
 using System.Windows.Forms;
@@ -114,13 +116,12 @@
                 isInitializing = true;
 
                 // Remembered for UpdateObject, which edits this instance rather than returning a
-                // new one.
+                // new one, and as the baseline for HasInputChanged and DiscardInput.
                 Objekt = objekt;
 
-                // Each assignment fires TextChanged, which the flag keeps from calling
-                // SetButton(true).
-                this.textBox_Details_Ident.Text = objekt.Identnummer;
-                this.textBox_Details_Text.Text = objekt.Text;
+                // Each assignment in there fires TextChanged, which the flag keeps from calling
+                // SetButton.
+                FillTextBoxes(objekt);
 
                 SetData(objekt);
 
@@ -172,6 +173,84 @@
 
 
 
+        #region DiscardInput
+
+        /// <summary>
+        /// Writes the identifier and the text of the given Objekt into the two boxes. Callers set
+        /// isInitializing first, because each assignment fires TextChanged.
+        /// </summary>
+        private void FillTextBoxes(Objekt objekt)
+        {
+            this.textBox_Details_Ident.Text = objekt.Identnummer;
+            this.textBox_Details_Text.Text = objekt.Text;
+        }
+
+        /// <summary>
+        /// True if UpdateObject would store something other than what the Objekt holds now. Without
+        /// an Objekt there is nothing to compare with, so any input counts as a change.
+        /// </summary>
+        private bool HasInputChanged()
+        {
+            if (Objekt == null)
+                return true;
+
+            return !IsSameInput(textBox_Details_Ident.Text, Objekt.Identnummer)
+                || !IsSameInput(textBox_Details_Text.Text, Objekt.Text);
+        }
+
+        /// <summary>
+        /// The trimmed comparison matches what UpdateObject stores; the exact one covers stored
+        /// values that have leading or trailing blanks themselves.
+        /// </summary>
+        private static bool IsSameInput(string input, string stored)
+        {
+            // A box shows null as an empty string.
+            string value = stored ?? string.Empty;
+
+            return input == value || input.Trim() == value;
+        }
+
+        /// <summary>
+        /// Puts the values of the Objekt back into both boxes and calls SetButton(false). Returns
+        /// false, and leaves boxes and button alone, if there is nothing to discard.
+        /// </summary>
+        private bool DiscardInput()
+        {
+            try
+            {
+                log.Debug(Datalogic.Utilities.Debug.GetCurrentMethod());
+
+                if (Objekt == null || !HasInputChanged())
+                    return false;
+
+                try
+                {
+                    // Keeps the half restored state between the two assignments from reaching
+                    // SetButton.
+                    isInitializing = true;
+
+                    FillTextBoxes(Objekt);
+                }
+                finally
+                {
+                    isInitializing = false;
+                }
+
+                SetButton(false);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
+        #endregion
+
+
+
         #region SetData
 
         private void SetData(Objekt selObj)
@@ -202,6 +281,13 @@
                     // e.Handled stays false.
                     DoSomething(true, QuariRo.Contracts.Enums.DoSomething.NONE, null);
                 }
+                else if (key == (char)Keys.Escape)
+                {
+                    // Restores both boxes, not only this one. The key counts as handled only if
+                    // there was something to discard.
+                    if (DiscardInput())
+                        e.Handled = true;
+                }
 
 
             }
@@ -228,6 +314,12 @@
                 {
                     DoSomething(true, QuariRo.Contracts.Enums.DoSomething.NONE, null);
                 }
+                else if (key == (char)Keys.Escape)
+                {
+                    // Same as in the identifier box: both boxes are restored.
+                    if (DiscardInput())
+                        e.Handled = true;
+                }
 
 
             }
@@ -245,9 +337,10 @@
                 log.Debug(Datalogic.Utilities.Debug.GetCurrentMethod());
 
                 // While ShowData or InitializeUserControl is filling the boxes the flag is true,
-                // so only user typing calls SetButton(true).
+                // so only user typing calls SetButton. It gets false once both boxes match the
+                // Objekt again.
                 if (!isInitializing)
-                    SetButton(true);
+                    SetButton(HasInputChanged());
 
             }
             catch (Exception ex)
@@ -264,9 +357,9 @@
                 log.Debug(Datalogic.Utilities.Debug.GetCurrentMethod());
 
                 // Same rule as for the identifier box: programmatic fills are ignored, and user
-                // edits call SetButton(true).
+                // edits tell SetButton whether either box differs from the Objekt.
                 if (!isInitializing)
-                    SetButton(true);
+                    SetButton(HasInputChanged());
 
             }
             catch (Exception ex)
